The replace tool can end up on an option the player cannot use. A replace group hovered for the first time always starts on its first option, even when the player has not got that one, so pressing twice without scrolling asks for an unavailable swap. Scrolling and pressing the hotbar key in the same direction in one frame also misbehaves: it can pass over usable options or compute an index below zero. The tool should always start on an option available to the player, replacing a remembered one that is unavailable, and each input should move the choice by exactly one available option.

The chosen option is an index per replace group, and two places write it: SetMachine when a machine is hovered, and ProcessInput when the player cycles. Everything downstream trusts that index. UpdateSummaryOutput indexes Options with it directly, and the cursor UI reads SelectedReplacementIndex and ChangeSummary to show the player what the swap will be. So the right place to guarantee a sensible choice is where the index is written, not where it is read.

SetMachine is the first weak spot. When the dictionary has no entry for the group, it adds one with the value 0 and never asks whether option 0 is available to the player. ProcessInput, by contrast, calls IsAvailableToPlayer before it settles on a candidate, so the code clearly expects some options to be unavailable. The starting choice simply skips the question that cycling asks.

Take a group with four options where option 0 is unavailable and option 1 is available, hovered for the first time. At present the dictionary receives 0 and UpdateSummaryOutput publishes Options[0], so the tool offers something the player cannot have until they scroll. With the new lines the lookup still yields 0, the availability check fails for it, the walk moves forward to 1, and 1 is both stored and published.

If option 1 is unavailable as well and option 2 is not, the result is 2. If option 0 is available, the result is 0 exactly as today. I keep that deliberately: the wish is to stop offering unusable options, not to guess a better default for every group. It does mean the starting choice may equal the type the hovered machine already has, which is already possible at present when option 0 is that type.

A remembered index goes through the same check. Normally it passes, because cycling only lands on an available option, and the group keeps its last choice. Availability is asked for a particular machine, though, so the answer might differ between two machines of one group. In that case the stored index moves on to an available option, and the earlier one is forgotten. I prefer that to keeping a separate temporary index, since the dictionary value is what the rest of the tool reads.

SetMachine can rely on finding something. The only call to it sits behind hasReplacements, which is set when the scan meets an option that is available and differs from the machine. So at least one available option exists for the machine being hovered, and the forward walk reaches it. The comment at that call is a good place to record the dependency, because someone adding a second call later would otherwise not know about it.

The second weak spot is the arithmetic in ProcessInput. The step is a sum of four inputs, so scrolling back together with hotbar-right gives 2, and the opposite pair gives -2. The loop multiplies that step by i and adds Options.Length only once before taking the remainder. With a step of -1 the sum never drops below zero, but with -2 it can, and a C# remainder keeps the sign of its left operand.

A concrete case has three options, index 0 chosen, option 1 unavailable and a step of -2. The first candidate is (0 - 2 + 3) % 3, which is 1 and unavailable. The second is (0 - 4 + 3) % 3, which is -1. That goes straight into GetSwapInfoForMachine, which probably fails on a negative index; if it did not, -1 could be stored and UpdateSummaryOutput would then index the array with it.

With the new lines the same input takes two single moves. The first goes from 0 down to 2, which is available. The second tries 1, finds it unavailable, and carries on to 0. The result equals the starting index, so no sound plays and nothing is rewritten. That is the honest outcome when only two options are usable and the player moves twice.

A positive double step goes wrong more quietly. With four options, index 0 chosen and only option 2 unavailable, the present candidates are 2 and then 0, because stepping by two in a group of four only ever visits half the indices. The choice stays at 0 although 1 and 3 are usable. The new lines go from 0 to 1 and then past 2 to 3, which is two available options further on.

Clamping the step to one would also remove the negative index, and it would be shorter. I decide against it because two inputs moving two places is what happens today when every option is available, and I see no reason to take that away. Normalising the remainder alone would cure the negative value but leave the skipped options. Repeating a single move fixes both and keeps a lone input exactly as it is: the candidates for 1 and -1 come in the same order as before.

One double-step result changes even where today's arithmetic stays in range. With three options, index 0 chosen and option 2 unavailable, a step of 2 currently tries 2 and then lands on 1. Under the new rule it goes to 1 and then back to 0, so the choice does not move. This follows from counting each input as one available option, and I accept it because the current result depends on an accident of the multiplication.

Both writers need the same walk, so it belongs in one private method that takes a starting index and a direction, with a small availability check beside it. The walk tries every index except the starting one and returns the starting one if none is available. Bounding it at one less than the option count also covers a group with a single option: the loop body never runs and the index stays put. Both helpers ask about the starting machine, so SetMachine has to assign _startingMachine before calling them, which it already does first. No public member changes its signature, and SelectedReplacementIndex keeps reading the dictionary.

Tests should pin the first hover with option 0 available, with it unavailable, and with the first two unavailable, expecting 0, 1 and 2 when the next option is usable. They should also cover a remembered available choice surviving a second hover, and a remembered unavailable one moving forward. For cycling, the cases worth fixing are the three-option step of -2 and the four-option step of 2 described above, plus a single step wrapping from 0 to the last index and opposing inputs leaving the choice alone.

@@ -3,8 +3,9 @@
  * Each frame, OnUpdate sorts the aimed machine into an EState. After OnPress moves the tool to
  * Active, UpdateActive grows a box from the starting machine to the aimed point and gathers the
  * machines inside it that pass CanReplaceMachine. Scroll or hotbar input cycles the chosen option,
- * which is remembered per replace group in a dictionary keyed by the group's instance ID, and
- * ChangeSummary is rebuilt from it. A second press sends a ReplaceAction with the IDs of the
+ * which is remembered per replace group in a dictionary keyed by the group's instance ID and is
+ * kept on an option available to the player. ChangeSummary is rebuilt from it. A second press
+ * sends a ReplaceAction with the IDs of the
  * gathered machines whose current type differs from the chosen option.
  */
 using System;
@@ -116,6 +117,8 @@
 		{
 			// Throws if SetMachine never added an entry for the current group, so read this only
 			// in OverValidMachine_HasReplacements or Active, the states SetMachine leads to.
+			// SetMachine and ProcessInput both check availability before storing an index, so
+			// the option it points at is one the player can use.
 			return this._cachedReplacedIndicesPerReplaceGroup[this._currentReplaceGroupId];
 		}
 	}
@@ -273,7 +276,8 @@
 					if (hasReplacements)
 					{
 						// This is the only SetMachine call, so a group gets its cached index entry
-						// only once a machine with a real alternative is hovered.
+						// only once a machine with a real alternative is hovered. SetMachine relies on
+						// that alternative when the group's cached option is not available.
 						this.SetMachine(targetInteractionMachineRef);
 						this.SetState(ReplaceTool.EState.OverValidMachine_HasReplacements);
 					}
@@ -295,17 +299,23 @@
 	}
 
 	/// <summary>
-	/// The first time a group is seen it is stored with option index 0; later visits reuse the
-	/// stored index, so each group keeps its last choice.
+	/// The first time a group is seen it starts from option index 0; later visits start from the
+	/// stored index, so each group keeps its last choice. If the option at that index is not
+	/// available to the player, the next available one after it is stored instead.
 	/// </summary>
 	private void SetMachine(GenericMachineInstanceRef machineRef)
 	{
+		// Assigned first, because the group and the availability checks below read it.
 		this._startingMachine = machineRef;
 		int instanceID = this.CurrentReplaceGroup.GetInstanceID();
-		if (!this._cachedReplacedIndicesPerReplaceGroup.ContainsKey(instanceID))
-		{
-			this._cachedReplacedIndicesPerReplaceGroup.Add(instanceID, 0);
-		}
+		// TryGetValue leaves 0 here for a group that has no entry yet.
+		int optionIndex;
+		this._cachedReplacedIndicesPerReplaceGroup.TryGetValue(instanceID, out optionIndex);
+		if (!this.IsOptionAvailable(optionIndex))
+		{
+			optionIndex = this.GetNextAvailableOption(optionIndex, 1);
+		}
+		this._cachedReplacedIndicesPerReplaceGroup[instanceID] = optionIndex;
 		this.UpdateSummaryOutput();
 	}
 
@@ -377,26 +387,18 @@
 	private void ProcessInput()
 	{
 		// Scrolling back and hotbar-right add 1, and the opposites subtract 1, so opposing inputs
-		// cancel to 0 and two inputs in the same direction give ±2.
+		// cancel to 0 and two inputs in the same direction give ±2, which moves the choice twice.
 		int step = (InputHandler.instance.MouseScrollBackwards ? 1 : 0) + (InputHandler.instance.MouseScrollForward ? -1 : 0) + (InputHandler.instance.CycleHotbarRightPressed ? 1 : 0) + (InputHandler.instance.CycleHotbarLeftPressed ? -1 : 0);
 		if (step != 0)
 		{
 			int selectedReplacementIndex = this.SelectedReplacementIndex;
 			int newIndex = selectedReplacementIndex;
-			ReplaceGroup currentReplaceGroup = this.CurrentReplaceGroup;
-			// Tries up to Options.Length candidates, wrapping around, and stops at the first
-			// option available to the player. Adding Length keeps step -1 non-negative: with 4
-			// options, index 0 and i = 1 gives (0 - 1 + 4) % 4 = 3. If nothing is available and
-			// step is ±1, the last candidate is the current index, so nothing changes.
-			for (int i = 1; i <= currentReplaceGroup.Options.Length; i++)
-			{
-				newIndex = (selectedReplacementIndex + i * step + currentReplaceGroup.Options.Length) % currentReplaceGroup.Options.Length;
-				ReplaceGroup.SwapInfo swapInfo;
-				currentReplaceGroup.GetSwapInfoForMachine(this._startingMachine, newIndex, out swapInfo);
-				if (swapInfo.IsAvailableToPlayer())
-				{
-					break;
-				}
+			int direction = (step > 0) ? 1 : -1;
+			// Each unit of input moves by one available option. With 4 options, index 0 and only
+			// option 2 unavailable, a step of 2 goes to 1 and then past 2 to 3.
+			for (int i = 0; i < Mathf.Abs(step); i++)
+			{
+				newIndex = this.GetNextAvailableOption(newIndex, direction);
 			}
 			// Only a real change plays the sound, stores the new index for this group and rebuilds
 			// both halves of the summary.
@@ -408,6 +410,39 @@
 				this.UpdateSummaryInput();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Asks for the starting machine, so _startingMachine must be valid and optionIndex must lie
+	/// within the current group's Options.
+	/// </summary>
+	private bool IsOptionAvailable(int optionIndex)
+	{
+		ReplaceGroup.SwapInfo swapInfo;
+		this.CurrentReplaceGroup.GetSwapInfoForMachine(this._startingMachine, optionIndex, out swapInfo);
+		return swapInfo.IsAvailableToPlayer();
+	}
+
+	/// <summary>
+	/// Walks the current group's options one at a time from fromIndex, wrapping around, and returns
+	/// the first one available to the player. Direction is 1 or -1. Returns fromIndex when no other
+	/// option is available.
+	/// </summary>
+	private int GetNextAvailableOption(int fromIndex, int direction)
+	{
+		int optionCount = this.CurrentReplaceGroup.Options.Length;
+		int candidate = fromIndex;
+		// Visits every index except fromIndex. Adding optionCount keeps a move of -1 non-negative:
+		// with 4 options, index 0 gives (0 - 1 + 4) % 4 = 3.
+		for (int i = 1; i < optionCount; i++)
+		{
+			candidate = (candidate + direction + optionCount) % optionCount;
+			if (this.IsOptionAvailable(candidate))
+			{
+				return candidate;
+			}
+		}
+		return fromIndex;
 	}
 
 	private void UpdateSummaryOutput()
@@ -602,7 +637,8 @@
 	private GenericMachineInstanceRef _startingMachine = GenericMachineInstanceRef.INVALID_REFERENCE;
 
 	/// <summary>
-	/// Keys are ReplaceGroup instance IDs, and values are indices into that group's Options.
+	/// Keys are ReplaceGroup instance IDs, and values are indices into that group's Options. An
+	/// index is checked for availability when it is stored and again whenever SetMachine reuses it.
 	/// </summary>
 	private Dictionary<int, int> _cachedReplacedIndicesPerReplaceGroup = new Dictionary<int, int>();
 
